Every bite the zombie takes out of a body removes the same flat amount of flesh, however long it has been eating. Designers cannot make feeding build up, so a long meal is as slow at the end as at the start, and raising the flat amount makes the first bite just as big. Let successive bites out of the same body grow by a configurable amount, up to a configurable ceiling. The build-up must start over with a new body, after turning on something that is not flesh, and when the attack ends. Feeding stays as it is unless the growth is set.

When the target is on the flesh layer, DoDamage reaches the branch commented as getting some food and calls DoDamage(target, fleshPerBite). That is the whole feeding rule: a single public integer, 10 by default, handed over on every bite. Nothing in the class remembers which body is being eaten or how many bites it has lost, so there is nothing a designer could tune to make feeding accelerate.

Raising fleshPerBite is the only lever available, and it is the wrong one. It enlarges the first bite as much as the tenth, so a zombie interrupted after one mouthful has already taken more. What is missing is a notion of a meal: one flesh character, plus the number of bites already taken out of it. With that, the size of a bite can be the base amount plus something that depends on how far into the meal the zombie is.

I want two inspector fields next to the existing ones: the growth added for each further bite, and the most that growth may add on top of fleshPerBite. Growth defaults to 0, so the addition is 0 on every bite and the call receives exactly fleshPerBite as before. The ceiling defaults to 20, which only matters once growth is set. Expressing the ceiling as an addition rather than as a total bite size means that a prefab with a large fleshPerBite cannot end up with smaller bites merely because its ceiling was left alone.

Taking the default base of 10, a growth of 5 and the ceiling of 20, the bites come out as 10, 15, 20, 25, 30 and then 30 for as long as the meal lasts. The present line passes 10 each time. For a body with 100 points left, and assuming the damage is applied unscaled, that is ten bites today and five with these settings, since 10, 15, 20, 25 and 30 add up to 100. With growth left at 0 the sequence is 10, 10, 10, the same as now.

The count is keyed on the character passed to DoDamage. If it differs from the remembered one, the count goes back to zero before the bite is sized, so a fresh body always starts at the base amount. I considered doing that comparison in BeginAttack instead, but that method receives a Transform, and I would have to assume it is always the character's own transform and not a child of it. If that were wrong, every new attack would look like a new body and the growth would never appear. Comparing characters with characters avoids the question.

BeginAttack still has a part to play. Its else branch is where the weapon goes back to mStartAnim because the target is not flesh, and turning to fight is a clear end to a meal. Forgetting the meal there means a zombie that leaves a body, fights, and comes back begins at the base bite again, even if the swing never lands. For flesh targets BeginAttack must not clear anything, because it probably runs again between bites of one meal, and clearing there would flatten the growth to nothing.

EndAttack is the other natural end. I clear the meal after its early return, on the path that really ends the attack. The early return covers the re-entrant case the header comment describes, where commands or weapon switches are already in progress, and I leave it alone. I am assuming that EndAttack is not called between two bites of the same body; that should be checked against the attack loop, because if it were, the count would restart each time.

A bite that finishes the body should also clear the meal. The remembered reference would otherwise linger, and if bodies are reused from a pool, the same character could come back to life as a new body with an old count. The existing IsAlive check after the bite is the right spot. The size is computed and the count advanced before the damage goes out, so if the damage itself leads into EndAttack, the cleared state is not overwritten afterwards.

Inspector values can be wrong, so the growth is held at zero or above after the ceiling is applied. A negative growth or a negative ceiling then behaves like no growth, and never shrinks a bite below fleshPerBite. The callers I know of fetch the weapon through GetWeapon, and the ability tests assign bloodEffectExplode; no existing member changes its name, type or default, so they keep compiling.

A test should pin the default first: several bites on one flesh character each take 10. With growth 5 and ceiling 20 it should see 10, 15, 20, 25, 30, 30. Then it should switch to a second body midway and expect 10, begin an attack on a non-flesh target and expect the next bite on the first body to be 10 again, and do the same after EndAttack. One case with a negative growth, expecting 10 throughout, covers the lower bound.

@@ -6,6 +6,11 @@
  * character under the ragdoll's hips. If the target survives, the attack ends and the owner is
  * stunned. mIsEndingAttack keeps EndAttack from re-entering while commands or weapon switches are
  * in progress.
+ *
+ * Successive bites out of the same flesh character form a meal. Each further bite of a meal takes
+ * fleshGrowthPerBite more than the one before, until maxFleshGrowth has been added to fleshPerBite.
+ * The meal is over when the flesh is used up, when another character is bitten, when an attack on
+ * a non-flesh target begins, or when the attack ends.
  */
 using UnityEngine;
 using Behave.Runtime;
@@ -17,7 +22,16 @@
     public ZombieAnimationSynchronizer.BaseAnimationState consumeAnim = ZombieAnimationSynchronizer.BaseAnimationState.Feast;
     public ParticleSystem bloodEffectExplode;
 
+    // Extra flesh that every further bite of the same meal takes. At 0 all bites take fleshPerBite.
+    public int fleshGrowthPerBite = 0;
+    // The most that growth can add on top of fleshPerBite, however long the meal lasts.
+    public int maxFleshGrowth = 20;
+
     private ZombieAnimationSynchronizer.BaseAnimationState mStartAnim;
+
+    // The flesh character being eaten, and the number of bites already taken out of it.
+    private BaseCharacter mMeal = null;
+    private int mMealBites = 0;
 
     private bool mIsEndingAttack = false;
 
@@ -32,6 +46,30 @@
     }
     #endregion
 
+    #region Meal
+    // Returns the flesh that the next bite out of target takes, and counts that bite.
+    private int TakeNextBite(BaseCharacter target)
+    {
+        if (target != mMeal)
+        {   // a fresh body, start again with the smallest bite
+            mMeal = target;
+            mMealBites = 0;
+        }
+
+        // Negative inspector values count as no growth, so a bite never drops below fleshPerBite.
+        int growth = Mathf.Max(0, Mathf.Min(mMealBites * fleshGrowthPerBite, maxFleshGrowth));
+        mMealBites++;
+
+        return fleshPerBite + growth;
+    }
+
+    private void EndMeal()
+    {
+        mMeal = null;
+        mMealBites = 0;
+    }
+    #endregion
+
     #region BaseWeapon
     public override UnDO.BaseWeapon.BeginAttackResult BeginAttack(Transform target)
     {
@@ -41,6 +79,8 @@
         }
         else
         {
+            // Turning to fight interrupts the meal, even if the hit never lands.
+            EndMeal();
             animState = mStartAnim;         
         }
 
@@ -103,10 +143,16 @@
         }
         else
         {   // get some food - do a bite!
-            DoDamage(target, fleshPerBite);
+            // The bite is counted before the damage goes out, so an EndAttack reached during the
+            // damage still leaves the meal cleared.
+            int bite = TakeNextBite(target);
+            DoDamage(target, bite);
 
             if (!target.IsAlive)
             {
+                // Nothing is left to eat, so the same character starts over if it is ever reused.
+                EndMeal();
+
                 // LookRotation(Vector3.up) points the burst effect straight up from the eaten
                 // target.
                 Quaternion rot = Quaternion.LookRotation(Vector3.up);
@@ -132,6 +178,8 @@
         }
 
         mLogger.Debug("ConsumeFleshWeapon: EndAttack");
+        EndMeal();
+
         // Setting the flag before SetWeapon stops a nested EndAttack during the switch from
         // starting the switch again.
         mIsEndingAttack = true;
